The upgrade-option tests check the "listed but no version" rule only for firmware. Boot and device upgrades with an empty version in the package are never exercised, because the test package always fixes the boot version at V5.04 and the device version at V5.31. Tests should also show that a listed boot or device upgrade with no version is found but not required.

The Package helper builds an IniFileAvailableUpgradeData with a fixed BootVersion of "V5.04" and a fixed DeviceVersion of "V5.31". Only FirmwareVersion can be overridden. So the one test of the "listed but unversioned" rule covers firmware alone: Package("firmware", firmwareVersion: "") on a V5.04 device gives FirmwareUpgradeFound true and FirmwareUpgradeRqd false. Nothing pins down whether boot and device follow the same rule. A handler that checked the version only for firmware, or forgot it for boot, would pass the whole class unnoticed. That case matters in practice. An index file that lists "boot" but leaves its version blank must not push a boot upgrade onto the device.

To cover it, Package needs to accept the other two versions as well. I give it optional bootVersion and deviceVersion parameters whose defaults are today's literals, "V5.04" and "V5.31". Every existing call, including the named firmwareVersion: "" one, then builds exactly the same data. I prefer this over building IniFileAvailableUpgradeData inline in the new test. Inline construction would repeat the helper, and the helper is the one place the class describes its fixture. The file header says each test varies only the device version or the upgrade list. That is already untrue because of the firmware override, and it becomes more so now, so I reword it to say the versions are defaults a test may override.

The new case is a Theory over "boot" and "device". Each run lists just that one upgrade, empties both the boot and the device versions, and passes the device version "V5.04". Emptying both versions in every run keeps the inputs uniform, and the upgrade not listed stays out of the way because it isn't listed. For the listed upgrade the test asserts Found true and Rqd false. It also asserts FirmwareUpgradeRqd false, because firmware is not listed even though its version stays "V5.31". That mirrors what the existing test already claims for an unlisted device upgrade. I deliberately do not assert DeviceDowngrade for an empty device version. Nothing in the present tests says how an empty version compares with "V5.04", and guessing would make the test brittle rather than sharper.

Take two examples. Package("boot", bootVersion: "", deviceVersion: "") with "V5.04" should give BootUpgradeFound true, BootUpgradeRqd false and FirmwareUpgradeRqd false. Package("device", bootVersion: "", deviceVersion: "") should give DeviceUpgradeFound true and DeviceUpgradeRqd false. Today neither input can be expressed through the helper at all. Package("boot,firmware,device") still carries BootVersion "V5.04" and DeviceVersion "V5.31", so the first test keeps expecting all three to be required.

No production code changes. The only visible difference is the helper's wider signature, and that is private to the test class.

@@ -2,9 +2,10 @@
  * Checks HandleUpgradeOptions, which turns a package's index data and the device's current version
  * into the set of upgrades to offer. It also labels a row's suggested upgrade and confirms after
  * an upgrade that the device reports the version asked for. Package builds index data with a boot
- * version of V5.04 and with device and firmware versions that default to V5.31, so each test
- * varies only the device version passed in or the list of upgrades. The boot check is the only one
- * that talks to a device, through a local DeviceWebServer.
+ * version that defaults to V5.04 and with device and firmware versions that default to V5.31, so
+ * each test varies the device version passed in or the list of upgrades, and overrides a version
+ * only where it checks what an empty one does. The boot check is the only one that talks to a
+ * device, through a local DeviceWebServer.
  */
 using Xunit;
 
@@ -18,14 +19,15 @@
         /// </summary>
         private readonly HandleUpgradeOptions handler = new HandleUpgradeOptions();
 
-        private static IniFileAvailableUpgradeData Package(string upgrades, string firmwareVersion = "V5.31")
+        private static IniFileAvailableUpgradeData Package(string upgrades, string firmwareVersion = "V5.31",
+            string bootVersion = "V5.04", string deviceVersion = "V5.31")
         {
             return new IniFileAvailableUpgradeData
             {
                 Upgrades = upgrades,
-                BootVersion = "V5.04",
+                BootVersion = bootVersion,
                 FirmwareVersion = firmwareVersion,
-                DeviceVersion = "V5.31"
+                DeviceVersion = deviceVersion
             };
         }
 
@@ -68,6 +70,24 @@
             Assert.True(options.FirmwareUpgradeFound);
             Assert.False(options.FirmwareUpgradeRqd);
             Assert.False(options.DeviceUpgradeRqd);
+        }
+
+        [Theory]
+        [InlineData("boot")]
+        [InlineData("device")]
+        public void UpdateUpgradeOptions_FindsButDoesNotAskForAListedBootOrDeviceUpgradeWithoutAVersion(string upgrade)
+        {
+            // Boot and device follow the same rule as firmware: a listed upgrade is found, but with
+            // an empty version in the package it is not required. Firmware is not listed, so it is
+            // not required either, even though its version is still V5.31.
+            UpgradeOptions options = handler.UpdateUpgradeOptions(Package(upgrade, bootVersion: "", deviceVersion: ""), "V5.04");
+
+            bool found = upgrade == "boot" ? options.BootUpgradeFound : options.DeviceUpgradeFound;
+            bool required = upgrade == "boot" ? options.BootUpgradeRqd : options.DeviceUpgradeRqd;
+
+            Assert.True(found);
+            Assert.False(required);
+            Assert.False(options.FirmwareUpgradeRqd);
         }
 
         [Theory]
